The protocol pie chart can only show each notification class with its raw count, for example "Telemetry: 12". Each entry knows only its own value, so nothing can say what share of all traffic a class makes up. A pie chart is read as proportions, and users have to work the percentages out themselves. Each entry should optionally know the chart's total. It should then offer its share as a percentage and a label such as "Telemetry: 12 (25%)". There should also be a simple way to give a whole set of entries their common total. Existing construction and ToString output must stay the same.

Today the class holds a `Value` and a `NotifyClass`. It derives `Argument` (the localized class name) and `Color` (a theme brush) from `NotifyClass` on every read. `ToString` formats "{0}: {1}" from `Argument` and `Value`, so an entry for Telemetry with 12 reads as the localized name followed by ": 12". That is all the text the class can produce. The chart control fills an `ObservableCollection<ValueArgumentProtocol>` one entry at a time with `new ValueArgumentProtocol(parse.Key, parse.Value)`, so each entry is built without knowing the others.

The gap is that a pie slice is about proportion. Nothing in the class can express a proportion, because it never sees the sum of the values. The sum is not something the entry can compute alone. Someone has to tell it. So the class needs a place to hold the total, a derived share, a derived label, and a convenient way to hand the total to every entry in a set.

I am adding a settable `Total` property next to `Value`, plus two read-only properties, `Percentage` and `Label`. They are computed on read through private helpers, the same way `Argument` and `Color` already work. Keeping them computed rather than stored means they always agree with the current `Value`, `Total` and `NotifyClass`, including a later language or class change picked up by `Argument`. That matches the header comment's promise that derived values follow later changes. I am extending that comment to describe the new members.

I considered changing `ToString` itself to append the percentage, but that would change text callers get today. A legend or tooltip bound to the default string would suddenly show a different format. So `ToString` stays exactly "{0}: {1}", and the percentage form lives in the separate `Label`. When `Total` is not positive, `Label` simply returns `ToString()`, so an entry that never got a total looks the same under either property.

Division needs a guard on `Total`. `GetPercentage` returns 0 when `Total <= 0` and otherwise returns `Value / Total * 100.0`. A zero total happens naturally when every class has a count of 0, or when the caller never sets a total. In that case 0 is a sensible share, and the label falls back to the plain text rather than printing "(0%)" for data that has no total at all. Negative totals are not meaningful for counts, so I treat them the same way instead of producing a sign-flipped share.

For the label format I use "{0}: {1} ({2:0.#}%)", with `Argument`, `Value` and `Percentage`. The "0.#" pattern keeps whole percentages clean and limits fractional ones to one decimal place. With `Value` 12 and `Total` 48, `ToString` still gives the localized Telemetry name plus ": 12" under both the present and new code, while `Label` gives that name plus ": 12 (25%)". With `Value` 1 and `Total` 3, `Percentage` is 33.333… and `Label` ends in ": 1 (33.3%)". Like `ToString`, `string.Format` uses the current culture, so the decimal separator follows the user's locale in both.

Construction gets a third constructor taking `arg`, `val` and `total`. It chains to the existing two-argument constructor and then sets `Total`. The parameterless and two-argument constructors keep their exact behaviour, so the existing call `new ValueArgumentProtocol(parse.Key, parse.Value)` compiles and yields an entry with `Total` 0. Its `Label` then equals its `ToString`. I am updating the doc comment on the parameterless constructor to say it leaves both `Value` and `Total` at 0, since the old wording only mentions `Value`.

Because the chart probably fills its collection entry by entry, a caller often knows the total only after the last `Add`. For that case I am adding a static `AssignTotal(IEnumerable<ValueArgumentProtocol>)`. It materializes the sequence once into a `List`, sums `Value` across it, and writes that sum into every entry's `Total`. Materializing first avoids enumerating a lazy sequence twice, which could give inconsistent results or repeat side effects. An `ObservableCollection<ValueArgumentProtocol>` is an `IEnumerable<ValueArgumentProtocol>`, so it can be passed directly. This needs `System.Collections.Generic` for `IEnumerable` and `List`, and `System.Linq` for `ToList` and `Sum`. I am adding both usings at the top. I place `AssignTotal` at the end of the class, after `GetArgument`, and the two private helpers directly after `ToString`, since they are its siblings in purpose.

An alternative would be for the pie chart control to compute percentages itself and format its own strings. That would scatter the class name and value formatting across two places, and the "name: value" shape already lives in this class. Keeping the share next to `ToString` means one place decides how an entry is described. Another alternative is a static total shared by all instances. It would break as soon as two charts exist at once, so a per-entry `Total` is the safer choice.

There are edge cases to note. `AssignTotal` takes a snapshot, so if a caller later changes one entry's `Value`, the other entries keep the old `Total` until `AssignTotal` runs again. I say this in its doc comment. A `Value` larger than `Total`, possible when `Total` is set by hand or when a `Value` changes after `AssignTotal`, yields a share above 100. I describe the 0 to 100 range as holding only when the total covers the value. The class does not raise property-change notifications today. A binding that was already evaluated probably will not refresh when `Total` is set later, so callers should assign totals before binding or rebind. That behaviour is unchanged from how `Value` already works. Passing a null sequence to `AssignTotal` fails inside `ToList` with the standard argument exception, which is consistent with how the rest of the class leaves input checking to the framework.

Tests should check several things. `ToString` is unchanged for an entry with and without a total. `Percentage` is 0 and `Label` equals `ToString` when `Total` is 0 or negative. A `Value` of 12 with `Total` 48 gives `Percentage` 25 and a label ending in ": 12 (25%)". A 1-of-3 entry rounds to "33.3%". `AssignTotal` over entries with values 12, 12 and 24 sets every `Total` to 48 and gives shares of 25, 25 and 50. The three-argument constructor should also produce the same state as the two-argument constructor followed by setting `Total`.

Nothing else in the class changes. `GetColorBrush` still maps the same theme keys with the same casts and black default. `GetArgument` still localizes the listed classes and falls back to the enum name. The existing constructors and `ToString` give exactly what they give now.

@@ -2,8 +2,13 @@
  * Pairs a notification class with a numeric value for a chart. Argument gives the localized class
  * name and Color picks a legend brush from the current theme. Both are computed from NotifyClass
  * on every read, so they follow later changes to it or to the theme.
+ * Total is the sum of all values in the chart; when it is positive, Percentage gives this value's
+ * share of it and Label appends that share to the ToString text. AssignTotal fills Total for a
+ * whole set of entries at once.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using GALVETIX.Common.WPF.Framework.Theming;
 using GALVETIX.Watch.Objects.NotifyMessages;
@@ -18,8 +23,12 @@
 		public String Argument { get { return GetArgument(); } }
 		public Brush Color { get { return GetColorBrush(); } }
 
+		public double Total { get; set; }
+		public double Percentage { get { return GetPercentage(); } }
+		public String Label { get { return GetLabel(); } }
+
 		/// <summary>
-		/// Leaves Value at 0 and NotifyClass at its default enum value.
+		/// Leaves Value and Total at 0 and NotifyClass at its default enum value.
 		/// </summary>
 		public ValueArgumentProtocol() {}
 
@@ -30,11 +39,44 @@
 		}
 
 		/// <summary>
+		/// Also sets Total, so that Percentage and Label show this value's share right away.
+		/// </summary>
+		public ValueArgumentProtocol(NotifyClass arg, double val, double total)
+			: this(arg, val)
+		{
+			Total = total;
+		}
+
+		/// <summary>
 		/// For a Value of 12 this gives the localized class name followed by ": 12".
 		/// </summary>
 		public override string ToString()
 		{
 			return string.Format("{0}: {1}", Argument, Value);
+		}
+
+		/// <summary>
+		/// Share of Value in Total, from 0 to 100 when Total covers Value. A Total of 0 or less
+		/// gives 0, as there is nothing to divide by.
+		/// </summary>
+		private double GetPercentage()
+		{
+			if(Total <= 0)
+				return 0;
+
+			return Value / Total * 100.0;
+		}
+
+		/// <summary>
+		/// For a Value of 12 and a Total of 48 this gives the localized class name followed by
+		/// ": 12 (25%)". Without a positive Total it equals ToString.
+		/// </summary>
+		private string GetLabel()
+		{
+			if(Total <= 0)
+				return ToString();
+
+			return string.Format("{0}: {1} ({2:0.#}%)", Argument, Value, Percentage);
 		}
 
 		/// <summary>
@@ -118,5 +160,19 @@
 					return NotifyClass.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Sets Total on every entry to the sum of their values, so that each entry's Percentage
+		/// and Label refer to the whole set. Later changes to Value are not picked up until this
+		/// is called again.
+		/// </summary>
+		public static void AssignTotal(IEnumerable<ValueArgumentProtocol> items)
+		{
+			List<ValueArgumentProtocol> list = items.ToList();
+			double total = list.Sum(item => item.Value);
+
+			foreach(ValueArgumentProtocol item in list)
+				item.Total = total;
+		}
 	}
 }
